Calling Info on a timed section lowers the shared nesting count, so the section's end line and every later line come out one level too shallow. When the count does go negative, it is quietly reset and nobody learns that starts and finishes were unbalanced.

Every context constructor raises the shared mIndentCount before writing its start line. Finish writes the end line and then lowers the count. Info, which only marks a midpoint, also lowers it after writing. Take a fresh count of 0 and a section that calls Info once. The start line is written at level 1 and the Info line at level 1. Info then drops the count to 0, so the end line is written at level 0, and Finish drops it to -1. If that section sits inside another one, the outer end line and all later lines are misplaced by a level. Info also passes a second DateTime.Now as the line's timestamp instead of the aTimeStamp it used for the duration, so the printed time and the elapsed time can differ slightly.

The fix for Info is to leave the count alone and stamp the line with aTimeStamp. With that change the same sequence writes the start, Info and end lines all at level 1, and the count returns to 0. Only a start and a Finish open and close a section.

Once Info is fixed, a negative count can only mean that Finish ran more often than sections were started. The clamp at the top of WriteLine hides that. It stays, because it protects the Substring call, but when it fires I also want a trace line that gives the count it found and the context about to be written. That warning is written only when the switch is at Verbose, and any failure inside it goes to OldLogger, the same way the main line does. I do not move the check into Finish. WriteLine already owns the clamp, and the imbalance is only seen there.

Here is an example. If Finish is called three times on one section at count 0, the third call now writes a warning with "nesting count was -1 before <-- Type.Work" and then the end line at level 0. Before, only the silent reset happened. A test should check that Start, Info and Finish leave the count where it was. For example, a nested section started after one that called Info should still be indented one level deeper than the outer start line.

@@ -85,14 +85,17 @@
 			Finish
 		};
 
+        /// <summary>
+        /// Writes a midpoint line at the section's current nesting level. The nesting count is left
+        /// unchanged, since only Finish closes the section.
+        /// </summary>
         public void Info(string aAdditionalInfo)
         {
             DateTime aTimeStamp = DateTime.Now;
             TimeSpan aDuration = aTimeStamp.Subtract(mStart); 
             if(mContext != null)
             {
-                WriteLine(Action.Info, DateTime.Now, aDuration, "    " + mContext + "    ", aAdditionalInfo);
-                mIndentCount--;
+                WriteLine(Action.Info, aTimeStamp, aDuration, "    " + mContext + "    ", aAdditionalInfo);
             }
         }
 
@@ -124,9 +127,23 @@
 		private void WriteLine(Action aAction, DateTime aDt, TimeSpan aDuration, string aContext, string aAdditionContent)
 		{
             // Clamps the shared count so that extra Finish calls cannot give Substring a negative
-            // length.
+            // length. A negative count means Finish ran more often than sections were started, so
+            // that is reported before the line is written, naming the context about to be written.
             if (mIndentCount < 0)
+            {
+                if (mTimerSwitch.TraceVerbose)
+                {
+                    try
+                    {
+                        Trace.WriteLine(aDt + "  TimeCapturer: nesting count was " + mIndentCount + " before " + aContext.Trim() + ", reset to 0 (more Finish calls than started sections)");
+                    }
+                    catch (Exception ex)
+                    {
+                        OldLogger.RecordException(ex);
+                    }
+                }
                 mIndentCount = 0;
+            }
 
             if (mTimerSwitch.TraceVerbose)
             {
